The report tests for the absence list and the monthly working-time workbook each check a single employee, and nearly all of their data lies well inside the reported month. A report that mixed up employees, took in days from a neighbouring month or listed someone whose surcharges are switched off would still pass. The absence test also expects month names and decimals in the culture of whichever machine runs it. We want these reports checked with several employees and with data at and beyond the month boundaries, the absence test independent of the machine's culture, and every present check kept.

The absence-list test makes one employee, books leave from 3 to 5 June 2031 and reports 1 to 30 June. Because there is one person and one month, the row and the month's total are the same number, and nothing tells a correct total from a copied row. The test's name promises counts per month, yet there is never a second month to separate. That is the gap I want to close first.

The workbook test has the same shape. One employee with active surcharges books 13 March 2023 from 8:00 to 17:30, and the row must hold 184, 9.5 and -174.5. The comment beside the employee says that the workbook lists only employees whose surcharges are active, but nobody with the flag off is ever passed in. A workbook that ignored the flag would satisfy every assertion there, so the statement is only a comment so far.

The third weakness is the culture. The absence test passes 1031 as LCID, and then formats its expectations with a plain ToString, which means the current culture. The comment there admits that the two must agree. On a machine set to en-US, the June date formats as June 2031 and 3.0m as 3.0, while the report is asked for German texts. Whether the report then prints Juni or June depends on how it uses the LCID, so the result hangs on a setting that the test never states.

I fix this by making the report under de-DE and formatting the expected texts with that same culture object. The current culture is set just before GenerateBericht, stays set while the PDF is rendered, and is put back in a finally block. June then reads Juni 2031 and three days read 3,0 on any machine. Only changing the expected strings to German would not be enough, because the report may well take its decimals from the current culture; both sides have to be held still.

Setting the culture in the test class constructor would be shorter, but it would reach every other test of the class, and they do not need it. I prefer to keep it around the one report that depends on it. I set only CurrentCulture, since that is what the present expectations are formatted with, and leave CurrentUICulture alone.

To get more cases without copying the whole parameter map each time, I turn the parameter building of the absence test into a method that takes the period and the employees and returns the PDF text. The present test calls it with June and its one employee and keeps its assertions: the name, the type's AbsName, the month, the word 3 and the decimal form of 3. Only the culture used for formatting becomes explicit.

The first new absence case has two employees, one with 3 to 5 June and one with 23 and 24 June. Both names must appear, and so must 3, 2 and 5. The present case requires both the integer and the decimal form, but it cannot say which one belongs to the row and which to the total, because the values coincide. With different values I do not want to guess, so each number is accepted as either 5 or 5,0. The 5 is the interesting one, since it can only come from adding the two rows.

The second new absence case books Monday 30 June to Wednesday 2 July 2031, a span without a weekend, so the arithmetic stays plain: one work day in June and two in July. Reported over both months, the PDF must name Juni 2031 and Juli 2031 and hold 1 with 1,0 and 2 with 2,0. With one employee, row and total coincide again within each month, so both forms can be required as in the present case. I do not forbid 3,0 in this two-month report, because a grand total over the whole period would be legitimate.

The same booking is then reported for June alone. Here the July part has to fall away: 1,0 stays, and neither 2,0 nor 3,0 nor Juli 2031 may appear. A report that selects an absence because it touches the period, but then counts all of its days, would print 3,0 and be caught. I expect the report to cut the booking at the period's end, given that it counts per month, but that still has to be checked by running it.

For the workbook I do the same kind of split. The part that flips ZuschlagIsAktiv, makes the report, opens the file and deletes it becomes a method that receives the employees and a check to run on the sheet. The switch is still restored in its finally block, the file is still deleted whatever the check does, and the title in the second row is now verified for each workbook. The row check moves into a method of its own, with the same Single lookup by FullName2 and the same two-decimal comparison of columns 4 to 6.

The month-boundary case books 8 hours on Wednesday 1 March and 7 hours on Friday 31 March 2023, plus 9 hours each on Tuesday 28 February and Monday 3 April. The target is again 23 days of 8 hours, so the row must read 184, 15 and -169. If the first or last day were dropped, the actual would be 7 or 8; if a neighbouring day came in, it would be 24 or 33. Every such slip gives a different number. Like the present 9.5-hour day, these days are expected to count in full, with no break deducted.

The last workbook case passes three employees. Two have ZuschlagAktivMA on and work 8 and 10 hours on 14 March, so their balances are -176 and -174; the third has it off and works 9 hours. Both active ones must have exactly one row with their own numbers, and no row may carry the third one's name. I set the flag to false explicitly instead of relying on a default that the test would not state. Under the present test this third person simply has no counterpart.

The department report gets the same pressure with less text. Its employee already works from 7:00 to 17:00 on 14 March, and I add nine-hour days on 28 February and 3 April before the cache is filled again. If both leaked into March, the ten hours would become 28:00. The assertions further down on the printed hours probably catch that as they stand, so they need no change. A small method that books one day from one full hour to another keeps these lines readable.

What I leave out is deliberate. I do not test an employee without any booking in the workbook, because I would have to assume whether such a cell holds zero or stays blank. I also do not cross a weekend or a public holiday in the absence cases; that belongs to the counting of work days, whereas these cases are about which days and people a report takes in. The only shared settings these cases change are the culture and the cached switch, and both are restored in finally blocks.

@@ -5,11 +5,13 @@
  * Bookings come from the Staff and ZeTestDaten helpers, and the assertions check numbers derived
  * from them, such as target hours as work days times eight. Saved reports in the database, a
  * report kind without a method and a template path taken from the global settings are covered as
- * well.
+ * well. The absence list is made in the German culture whatever the machine is set to, and data
+ * beyond the reported months checks that a report keeps to its period.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -39,6 +41,12 @@
     public class BerichtTests
     {
         /// <summary>
+        /// The culture the absence list is made and read in. It is fixed, so that month names and
+        /// decimals do not depend on the machine that runs the tests.
+        /// </summary>
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
         /// The fixture argument is not stored; these tests work only through the facade singleton.
         /// </summary>
         public BerichtTests(DatabaseFixture db)
@@ -99,6 +107,74 @@
             // PDF.
             CalendarEntryType urlaub = Staff.TypeOfClass("LEAVESUB_ABSENCE");
 
+            string text = VerlaufText(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30), staff);
+
+            Assert.Contains("VerlaufKraft", text);
+            Assert.Contains(urlaub.AbsName, text);
+            Assert.Contains(new DateTime(2031, 6, 1).ToString("MMMM yyyy", Deutsch), text);
+            // Only one employee is reported, so their row and the month's total both count the
+            // three days.
+            string[] woerter = text.Split(' ');
+            // Both the integer form 3 and the decimal's own text are required; 3.0m keeps its
+            // scale, giving "3,0" in the German culture.
+            Assert.Contains("3", woerter);
+            Assert.Contains(3.0m.ToString(Deutsch), woerter);
+        }
+
+        [Fact]
+        public void TheAbsenceListAddsTheDaysOfAllEmployeesInTheMonthTotal()
+        {
+            // Three work days for the one (Tuesday to Thursday), two for the other (Monday and
+            // Tuesday).
+            Staff erste = Staff.NewDepartment("VerlaufA");
+            Staff.Book(erste.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 6, 3), new DateTime(2031, 6, 5), "APPROVAL");
+            Staff zweite = Staff.NewDepartment("VerlaufB");
+            Staff.Book(zweite.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 6, 23), new DateTime(2031, 6, 24), "APPROVAL");
+
+            string text = VerlaufText(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30), erste, zweite);
+
+            Assert.Contains("VerlaufAKraft", text);
+            Assert.Contains("VerlaufBKraft", text);
+            // Rows and total differ here, so each number may stand in either printed form.
+            string[] woerter = text.Split(' ');
+            Assert.Contains(woerter, w => w == "3" || w == "3,0");
+            Assert.Contains(woerter, w => w == "2" || w == "2,0");
+            Assert.Contains(woerter, w => w == "5" || w == "5,0");
+        }
+
+        [Fact]
+        public void TheAbsenceListDividesALeaveAtTheEndOfTheMonthAndOfThePeriod()
+        {
+            Staff staff = Staff.NewDepartment("Wechsel");
+            // Monday 30 June to Wednesday 2 July 2031: one work day in June, two in July.
+            Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2031, 6, 30), new DateTime(2031, 7, 2), "APPROVAL");
+
+            string beide = VerlaufText(new DateTime(2031, 6, 1), new DateTime(2031, 7, 31), staff);
+            Assert.Contains("Juni 2031", beide);
+            Assert.Contains("Juli 2031", beide);
+            string[] woerter = beide.Split(' ');
+            Assert.Contains("1", woerter);
+            Assert.Contains("1,0", woerter);
+            Assert.Contains("2", woerter);
+            Assert.Contains("2,0", woerter);
+
+            // Reported for June alone, the two days of July are left out.
+            string juni = VerlaufText(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30), staff);
+            Assert.DoesNotContain("Juli 2031", juni);
+            woerter = juni.Split(' ');
+            Assert.Contains("1,0", woerter);
+            Assert.DoesNotContain("2,0", woerter);
+            Assert.DoesNotContain("3,0", woerter);
+        }
+
+        /// <summary>
+        /// Makes the absence list of the given employees and period, with the leave type as its
+        /// only absence column, and returns the words of its PDF.
+        /// </summary>
+        private static string VerlaufText(DateTime von, DateTime bis, params Staff[] beschaeftigte)
+        {
+            CalendarEntryType urlaub = Staff.TypeOfClass("LEAVESUB_ABSENCE");
+
             // Two columns: a standard attribute for the employee name and an absence-type column
             // of decimals for the count of that type.
             EvrolorAnAbwesenheitPresentationElement name = new EvrolorAnAbwesenheitPresentationElement { Name = "Mitarbeitername", Type = "System.String", IsStandardAttribute = true };
@@ -107,29 +183,26 @@
             typ.That = typ;
             StringHashMap parameter = new StringHashMap();
             parameter.Add(BerichtParameter.BerichtTyp, BerichtTyp.ABWESENHEITVERLAUFPDF);
-            // Only one employee is reported, so the three days appear both in their row and in the
-            // month total.
-            parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter> { Facade.Instance.GetMitarbeiter(staff.EmployeeId) });
-            parameter.Add(BerichtParameter.Von, new DateTime(2031, 6, 1));
-            parameter.Add(BerichtParameter.Bis, new DateTime(2031, 6, 30));
+            parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter>(beschaeftigte.Select(b => Facade.Instance.GetMitarbeiter(b.EmployeeId))));
+            parameter.Add(BerichtParameter.Von, von);
+            parameter.Add(BerichtParameter.Bis, bis);
             parameter.Add(BerichtParameter.AnAbwesenheiten, new List<EvrolorAnAbwesenheitPresentationElement> { name, typ });
             parameter.Add("BerichteFileTyp", BerichteFileTyp.PDF);
-            // LCID 1031 asks for German texts; the expected month name below is formatted with the
-            // current culture, so the two must agree for the assertion to pass.
+            // LCID 1031 asks for German texts; the current culture is set to match while the
+            // report is made and rendered.
             parameter.Add(BerichtParameter.LCID, 1031);
 
-            StringHashMap result = Facade.Instance.GenerateBericht(parameter, Texte());
-
-            string text = PdfText((StiReport)result.Value("report"));
-            Assert.Contains("VerlaufKraft", text);
-            Assert.Contains(urlaub.AbsName, text);
-            Assert.Contains(new DateTime(2031, 6, 1).ToString("MMMM yyyy"), text);
-            // The employee's row and the month's total both count the three days.
-            string[] woerter = text.Split(' ');
-            // Both the integer form 3 and the decimal's own text are required; 3.0m keeps its
-            // scale, giving "3.0" or "3,0" depending on the culture.
-            Assert.Contains("3", woerter);
-            Assert.Contains(3.0m.ToString(), woerter);
+            CultureInfo vorher = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = Deutsch;
+            try
+            {
+                StringHashMap result = Facade.Instance.GenerateBericht(parameter, Texte());
+                return PdfText((StiReport)result.Value("report"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vorher;
+            }
         }
 
         [Fact]
@@ -141,6 +214,71 @@
             // Monday 13 March 2023: 8:00 to 17:30, 9.5 hours worked against 8 due.
             Buche(ma, new DateTime(2023, 3, 13, 8, 0, 0), true);
             Buche(ma, new DateTime(2023, 3, 13, 17, 30, 0), false);
+            // March 2023 has 23 work days of 8 hours; 9.5 hours were worked. The balance is actual
+            // minus target: 9.5 - 184 = -174.5.
+            PruefeMaerzMappe(sheet => PruefeZeile(sheet, ma, 184.0, 9.5, -174.5), ma);
+        }
+
+        [Fact]
+        public void TheMonthlyWorkingTimeWorkbookCountsItsFirstAndLastDayButNoNeighbouringMonth()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Monatsgrenze", 480, e => e.ZuschlagAktivMA = true);
+            // Tuesday 28 February and Monday 3 April 2023 lie outside the month; Wednesday 1 and
+            // Friday 31 March are its first and last day, with 8 and 7 hours.
+            BucheTag(ma, new DateTime(2023, 2, 28), 8, 17);
+            BucheTag(ma, new DateTime(2023, 3, 1), 8, 16);
+            BucheTag(ma, new DateTime(2023, 3, 31), 8, 15);
+            BucheTag(ma, new DateTime(2023, 4, 3), 8, 17);
+
+            PruefeMaerzMappe(sheet => PruefeZeile(sheet, ma, 184.0, 15.0, -169.0), ma);
+        }
+
+        [Fact]
+        public void TheMonthlyWorkingTimeWorkbookListsEachEmployeeWithActiveSurchargesAndNoOther()
+        {
+            Mitarbeiter erste = NeuerMitarbeiter("SummeErste", 480, e => e.ZuschlagAktivMA = true);
+            Mitarbeiter zweite = NeuerMitarbeiter("SummeZweite", 480, e => e.ZuschlagAktivMA = true);
+            Mitarbeiter ohne = NeuerMitarbeiter("SummeOhne", 480, e => e.ZuschlagAktivMA = false);
+            BucheTag(erste, new DateTime(2023, 3, 14), 8, 16);
+            BucheTag(zweite, new DateTime(2023, 3, 14), 8, 18);
+            BucheTag(ohne, new DateTime(2023, 3, 14), 8, 17);
+
+            PruefeMaerzMappe(sheet =>
+            {
+                PruefeZeile(sheet, erste, 184.0, 8.0, -176.0);
+                PruefeZeile(sheet, zweite, 184.0, 10.0, -174.0);
+                Assert.DoesNotContain(sheet.RowsUsed(), r => r.Cell(1).GetString() == ohne.FullName2);
+            }, erste, zweite, ohne);
+        }
+
+        /// <summary>
+        /// Books one day's work from one full hour to another.
+        /// </summary>
+        private static void BucheTag(Mitarbeiter ma, DateTime tag, int vonStunde, int bisStunde)
+        {
+            Buche(ma, tag.AddHours(vonStunde), true);
+            Buche(ma, tag.AddHours(bisStunde), false);
+        }
+
+        /// <summary>
+        /// Checks target, actual and balance in the employee's row, to two decimal places.
+        /// </summary>
+        private static void PruefeZeile(IXLWorksheet sheet, Mitarbeiter ma, double soll, double ist, double saldo)
+        {
+            // Single fails if the employee's row is missing or appears twice. Column 1 holds the
+            // name, and columns 4 to 6 hold target, actual and balance.
+            IXLRow zeile = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == ma.FullName2);
+            Assert.Equal(soll, zeile.Cell(4).GetDouble(), 2);
+            Assert.Equal(ist, zeile.Cell(5).GetDouble(), 2);
+            Assert.Equal(saldo, zeile.Cell(6).GetDouble(), 2);
+        }
+
+        /// <summary>
+        /// Makes the working-time workbook of March 2023 for the given employees, checks its title
+        /// and hands its sheet to the check of the test.
+        /// </summary>
+        private static void PruefeMaerzMappe(Action<IXLWorksheet> pruefung, params Mitarbeiter[] mitarbeiter)
+        {
             // The global switch is changed only on the cached settings object, and the finally
             // block puts the old value back so later tests do not see it.
             GlobaleEinstellungen global = GlobalCache.Instance.GlobaleEinstellungen;
@@ -151,7 +289,7 @@
             {
                 StringHashMap parameter = new StringHashMap();
                 parameter.Add(BerichtParameter.BerichtTyp, BerichtTyp.SonderzuschlagMitarbeiter);
-                parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter> { ma });
+                parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter>(mitarbeiter));
                 parameter.Add(BerichtParameter.SelectYear, 2023);
                 parameter.Add(BerichtParameter.SelectMonth, 3);
                 parameter.Add(BerichtParameter.SelectYearBis, 2023);
@@ -174,15 +312,7 @@
                 {
                     IXLWorksheet sheet = workbook.Worksheet("Bericht");
                     Assert.Equal("Stundensummen", sheet.Cell(2, 1).GetString());
-                    // Single fails if the employee's row is missing or appears twice. Column 1
-                    // holds the name, and columns 4 to 6 hold target, actual and balance.
-                    IXLRow zeile = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == ma.FullName2);
-                    // March 2023 has 23 work days of 8 hours; 9.5 hours were worked.
-                    Assert.Equal(184.0, zeile.Cell(4).GetDouble(), 2);
-                    Assert.Equal(9.5, zeile.Cell(5).GetDouble(), 2);
-                    // The balance is actual minus target: 9.5 − 184 = −174.5. The last argument
-                    // compares to two decimal places.
-                    Assert.Equal(-174.5, zeile.Cell(6).GetDouble(), 2);
+                    pruefung(sheet);
                 }
             }
             finally
@@ -198,6 +328,10 @@
             // Tuesday 14 March 2023, 7:00 to 17:00: ten hours worked.
             Buche(ma, new DateTime(2023, 3, 14, 7, 0, 0), true);
             Buche(ma, new DateTime(2023, 3, 14, 17, 0, 0), false);
+            // Tuesday 28 February and Monday 3 April 2023 belong to other months: their nine hours
+            // each must not enter the ten of March.
+            BucheTag(ma, new DateTime(2023, 2, 28), 7, 16);
+            BucheTag(ma, new DateTime(2023, 4, 3), 7, 16);
             // The department's employee list comes from the employee cache: filled again.
             Facade.Instance.FillGlobalCache();
 
